The update name shown to users is damaged when the version being cleaned out of it is only the beginning of a longer one. With version 1.8, "Audio Driver, 1.8.2" becomes "Audio Driver.2". A "v" prefix can also swallow a digit, so "v12.1" disappears for version 2.1. Only the component's own complete version should be removed. Any other version in the name should stay readable.

The Name getter takes the display name and strips a comma followed by the Torritix version, then a comma, a "v" and the vendor version, then a comma and the bare vendor version. Each version goes through Regex.Escape, so its own dots are literal. What the patterns lack is any statement about what comes after the version. They match as soon as the text begins with it, so a longer version that shares that beginning is cut in the middle and its tail stays glued to the product name.

With TorritixVersion "1.8" and the name "Audio Driver, 1.8.2", the first replacement removes ", 1.8" and leaves "Audio Driver.2". If the vendor version is "1.8.2", the later replacements can no longer find it, because its start is already gone. Once a match must end where the version ends, the first pass leaves the name alone and the bare vendor pass removes ", 1.8.2", giving "Audio Driver". If the vendor version is also "1.8", the name stays "Audio Driver, 1.8.2", which is right, since that is not the version we hold.

The prefixed pattern has a second fault. It is written as (v|v.) with an unescaped dot, so the second branch accepts "v" plus any character. For VendorVersion "2.1" and the name "Audio Driver, v12.1", it reads "v1" as the prefix and drops the whole of ", v12.1". Escaping the dot would cure that, but it would also stop names such as "Audio Driver, v 2.1" from being cleaned, and those work today through the same loose dot. I prefer to allow one optional character that is neither a letter nor a digit, which keeps the dot, space, dash and underscore forms and rejects the digit.

For the end of the version, a plain word boundary is not enough: there is a boundary between "1.8" and ".2", so the first example would still break. I want a lookahead that refuses a following word character, and also a dot or dash followed by one. That protects "A08-00" when the version is "A08", yet still strips a version that is followed by a comma, a space, a sentence-ending dot or the end of the name. All three replacements need the same ending, so one private helper should build the pattern and take the prefix and the regex options as arguments. The prefixed pass keeps ignoring case and the other two stay case sensitive, as now.

Tests should pin both examples, the pair "1.8" and "1.8.2" on one component, the "v2.1", "v.2.1" and "v 2.1" forms, and a repeated version such as ", A08, A08", where both copies are still removed. ToUpdateComponent turns these objects into view models, so the corrected names probably reach the update list directly. It is worth checking that nothing there matches on the old truncated text.

@@ -123,13 +123,13 @@
 
                 if (!string.IsNullOrEmpty(_component.TorritixVersion))
                 {
-                    displayName = Regex.Replace(displayName, string.Format(",\\s*{0}", Regex.Escape(_component.TorritixVersion)), string.Empty);
+                    displayName = RemoveVersion(displayName, string.Empty, _component.TorritixVersion, RegexOptions.None);
                 }
                 if (!string.IsNullOrEmpty(_component.VendorVersion))
                 {
-                    displayName = Regex.Replace(displayName, string.Format(",\\s*(v|v.){0}", Regex.Escape(_component.VendorVersion)), string.Empty, RegexOptions.IgnoreCase);
-
-                    displayName = Regex.Replace(displayName, string.Format(",\\s*{0}", Regex.Escape(_component.VendorVersion)), string.Empty);
+                    displayName = RemoveVersion(displayName, VersionPrefixPattern, _component.VendorVersion, RegexOptions.IgnoreCase);
+
+                    displayName = RemoveVersion(displayName, string.Empty, _component.VendorVersion, RegexOptions.None);
                 }
 
                 return displayName.Trim();
@@ -160,6 +160,28 @@
 
         #endregion
 
+
+        #region Name Clean Up
+
+        // "v", optionally followed by one separator such as "." or " ", but never by a letter or digit
+        private const string VersionPrefixPattern = "v[\\W_]?";
+
+        // The version must not continue, so "1.8" is not found in "1.8.2", "1.80" or "1.8-1"
+        private const string VersionEndPattern = "(?!\\w|[.-]\\w)";
+
+        /// <summary>
+        /// Removes every ", version" from the name, leaving longer versions
+        /// that merely start with the given one untouched
+        /// </summary>
+        /// <returns>the name without the given version</returns>
+        private static string RemoveVersion(string displayName, string prefixPattern, string version, RegexOptions options)
+        {
+            string pattern = string.Format(",\\s*{0}{1}{2}", prefixPattern, Regex.Escape(version), VersionEndPattern);
+
+            return Regex.Replace(displayName, pattern, string.Empty, options);
+        }
+
+        #endregion
 
         #region ComponentInfoPublicMethods
 
